A calculated field's row value announces a value change for every single edit. Giving a row three variable values, or a formula plus values, makes listeners recalculate on half-finished data, and an unknown variable id in the middle leaves the row partly updated. Callers need to make several edits, set a group of values, or return a row to the field's formula, with at most one value change announced when all is done. An unknown id in a group should leave the row untouched. Loading a row from saved text should announce nothing by itself. Single edits must behave as they do today.

Everything a row stores for a calculated field ends up in one place when it changes. OnVarsChange checks that entity is set and not deleted and then calls field.FireValueChanged(entity) straight away. The Graph setter calls it after a swap, the graph calls it through the OnAnyChange subscription, and the variable container is built with this value as its owner, so it very probably calls it whenever a variable is added, changed or removed. There is no notion of an edit that is still in progress.

That is fine for one edit and poor for several. Take a live row with no values of its own, and a field formula with variables 3 and 4. A caller who wants 7 and 2 calls SetVar(3, 7) and then SetVar(4, 2). Under the present lines each call adds a variable, so the field probably fires twice, and the first event arrives when 3 is already 7 and 4 still has the formula's value. A listener that recalculates at that moment gets a result nobody asked for.

The second gap is partial failure. SetVar looks the id up in the field's formula and throws through BGException.ThrowIf when there is no such variable. If the caller goes on to id 200, which the formula lacks, the call throws, but 7 is already in the row and has already been announced. The caller cannot avoid this without repeating the lookup that SetVar does internally.

The third gap is in loading. The comment beside the subscription in FromText says that the private field is set directly so that loading fires no value change. The loop below it then adds each variable through GetVars(true).Add, and that container belongs to the value being loaded. When the entity is live, a saved text with two variables therefore probably fires two value changes, and it does so before the caller has even received the object. The care taken for the formula does not extend to the variables.

All three come down to the same missing piece: OnVarsChange has to be able to hold a notification back. I add a depth counter and a flag. While the counter is above zero, OnVarsChange only records that something changed and returns. Because every source already goes through that method, I do not have to touch the container, the graph or the variables to get this.

The public way in is ChangeAll, which takes an Action, raises the counter, runs the action and lowers the counter in a finally block. I prefer this to a pair of begin and end methods, because a forgotten end would silence the row for good, and that kind of fault is hard to find. A counter rather than a boolean lets ChangeAll calls nest: an inner call that ends at depth one leaves the flag alone, and only the outermost call announces.

If the action throws halfway, the finally block still announces what was held. That is deliberate. There is no rollback, so whatever was written before the exception really is in the row, and listeners should hear about it. The exception itself carries on to the caller. If the action changes nothing, the flag stays false and nothing is fired, which is why I promise at most one event and not exactly one.

The flag is cleared before the final OnVarsChange call, and the counter is already zero by then. A listener that edits the same row in response therefore gets its own notification, just as it does today. The test for a deleted row is still made at the moment of firing, so a row that is deleted inside the action is skipped at the end, in keeping with the comment on late edits.

On top of that I add SetVars for a group of values. It first goes through all ids and requires a formula variable for each one the row does not hold yet, and only then writes. With the earlier example, a group of 3 to 7 and 4 to 2 gives one event, fired when both are in place. A group of 3 to 7 and 200 to 1 throws the same message as SetVar would for id 200, but the row has no value for 3 afterwards and nothing is fired. A value of the wrong type may still fail during the writing, depending on how the variable treats it; in that case the earlier values stay and are announced.

For that check I move the lookup and the ThrowIf out of SetVar into a private RequireFormulaVar. SetVar calls it at the same point, so its exception, its text and its order relative to the Add call stay as they are. Having two copies of the message would invite them to drift apart.

The other common group edit is going back to the field's formula. Clear sets Graph to null and removes every variable inside one ChangeAll. I go through the Graph setter on purpose, since it also drops the OnAnyChange subscription from the old graph. I remove the variables one by one instead of setting vars to null, because a caller may hold the container returned by GetVars, and a detached container would still name this value as its owner. The ids are collected first, since removing while reading the same collection is likely to fail.

FromText uses the counter directly rather than ChangeAll, because it wants the opposite ending: the held change is dropped instead of announced. The counter goes up after the check for missing variables, so the early return never leaves it raised. If an entry fails to parse, the half-built value is never returned, so its raised counter does no harm and a finally block would add nothing.

This last part is the one difference existing callers can notice. The calculated field base passes the result of FromText for a row directly to SetStoredValue, and that call probably announces the new value itself, at a time when listeners can read it. I still have to check that, because if it does not, a load has so far been announced only through this side effect. The editor code that sets Graph in an object initializer, and the test that calls SetVar on a fresh value, go through the same members with the counter at zero and so behave as before.

Tests should count value changes on a live row. One group of two values gives one event, and both values can be read inside the handler. A nested ChangeAll gives one event, an empty action gives none, and an action that throws after one write gives one event and passes the exception on. A group with an unknown id leaves IsEmpty true on a fresh value. Clear on a row with a formula and two values gives one event and leaves the value empty. Finally, a text with two variables loaded for a live row fires nothing while loading, and a SetVar on the loaded value afterwards does fire, which shows that the counter has come back to zero.

@@ -2,6 +2,8 @@
  * Holds a calculated field's per-row data: either a formula that belongs to the row, or the row's
  * values for the field formula's variables. A change to either calls OnVarsChange, which fires a
  * value change on the owning field for the row, but only when the value is bound to a live row.
+ * Changes made inside ChangeAll are held back and reported as one value change when it ends;
+ * SetVars and Clear work that way too.
  * ToText and FromText save and restore both parts as JSON, with each variable packed into one list
  * string of id, type key, name and value.
  */
@@ -22,6 +24,12 @@
         private readonly BGEntity entity;
         private BGCalcVarContainer vars;
         private BGCalcGraph graph;
+        /// <summary>
+        /// How many ChangeAll calls are in progress; above zero, changes are held back.
+        /// </summary>
+        private int changesDepth;
+        /// <summary>True if something changed while changes were held back</summary>
+        private bool changeHeld;
 
         public BGFieldCalcValue(BGField field, BGEntity entity)
         {
@@ -36,7 +44,7 @@
             set
             {
                 // Swapping formulas moves the change subscription to the new graph, then fires
-                // once for the swap itself.
+                // once for the swap itself (inside ChangeAll, the swap is reported when that ends).
                 if (graph == value) return;
                 if (graph != null) graph.OnAnyChange -= OnVarsChange;
                 graph = value;
@@ -67,14 +75,42 @@
             }
             // A new row variable must match a variable of the field's formula by id, and its name
             // and type code are copied from there. A missing formula or an unknown id throws.
-            var formulaVar = ((BGFieldCalcI)field).Graph?.GetVars(true).GetVar(id);
-            BGException.ThrowIf(formulaVar == null, "Field [{0}] has no variable with id {1}", field.FullName, id);
+            var formulaVar = RequireFormulaVar(id);
             GetVars(true).Add(id, formulaVar.Name, formulaVar.TypeCode, value, true);
         }
 
         public void RemoveVar(byte id)
         {
             vars?.RemoveVar(id);
+        }
+
+        /// <summary>Gives the row values of several of the field formula's variables, by variable id, as one change</summary>
+        public void SetVars(IDictionary<byte, object> values)
+        {
+            // Every id is checked before the first value is written, so an unknown id leaves the
+            // row as it was.
+            foreach (var pair in values)
+            {
+                if (GetVar(pair.Key) == null) RequireFormulaVar(pair.Key);
+            }
+            ChangeAll(() =>
+            {
+                foreach (var pair in values) SetVar(pair.Key, pair.Value);
+            });
+        }
+
+        /// <summary>Removes the row's own formula and all its variable values as one change, so the field's formula is used as is</summary>
+        public void Clear()
+        {
+            ChangeAll(() =>
+            {
+                Graph = null;
+                if (vars == null) return;
+                // The ids are collected first, because removing alters the variables being read.
+                var ids = new List<byte>();
+                foreach (var variable in vars.Variables) ids.Add(variable.Id);
+                foreach (var id in ids) RemoveVar(id);
+            });
         }
 
         public BGCalcVarContainer GetVars(bool createIfMissing = false)
@@ -83,8 +119,37 @@
             return vars;
         }
 
+        /// <summary>
+        /// Runs several changes of the row's formula and variable values as one: at most one value
+        /// change is fired for the row, when the outermost call ends.
+        /// </summary>
+        public void ChangeAll(Action changes)
+        {
+            changesDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when an exception is thrown: what was written before it stays in
+                // the row, so it has to be reported.
+                changesDepth--;
+                if (changesDepth == 0 && changeHeld)
+                {
+                    changeHeld = false;
+                    OnVarsChange();
+                }
+            }
+        }
+
         public void OnVarsChange()
         {
+            if (changesDepth > 0)
+            {
+                changeHeld = true;
+                return;
+            }
             // Deleted rows are skipped, so late edits report no changes for them.
             if (entity != null && !entity.IsDeleted) field.FireValueChanged(entity);
         }
@@ -122,6 +187,9 @@
                 result.graph.OnAnyChange += result.OnVarsChange;
             }
             if (saved.Vars == null) return result;
+            // Adding the variables is part of loading too, so the changes it causes are held back
+            // here and dropped after the loop.
+            result.changesDepth++;
             foreach (var entry in saved.Vars)
             {
                 var parts = BGFieldConvert.ListFromString<string>(entry);
@@ -130,7 +198,17 @@
                 // bytes, so they range from 0 to 255.
                 result.GetVars(true).Add(byte.Parse(parts[0], CultureInfo.InvariantCulture), parts[2], typeCode, typeCode.ValueFromString(parts[3]), true);
             }
+            result.changesDepth--;
+            result.changeHeld = false;
             return result;
+        }
+
+        /// <summary>The variable of the field's formula with this id; throws if there is no formula or no such variable</summary>
+        private BGCalcVar RequireFormulaVar(byte id)
+        {
+            var formulaVar = ((BGFieldCalcI)field).Graph?.GetVars(true).GetVar(id);
+            BGException.ThrowIf(formulaVar == null, "Field [{0}] has no variable with id {1}", field.FullName, id);
+            return formulaVar;
         }
 
         [Serializable]
